The dungeon's live-enemy counter, enemiesActive, drifts away from the enemies actually on screen. It drops when an enemy that never took a slot is deactivated, such as the boss. It also keeps its old value when world select throws away the pooled enemies mid-level. The counter should always equal the number of filled enemy slots, so that code reading it sees the real number of enemies.

In dungeon mode, DeactivateEnemy lowers enemiesActive before it even looks for the enemy in the enemies slots. It then clears any matching slot and sends the array to the player. The decrement happens whether or not a slot matched. The boss is never placed in a slot, because ActivateBoss does not touch enemies or enemiesActive. If a dying boss reports itself through DeactivateEnemy, the count still goes down. That is probably the case, since the boss is an enemy01 and enemy01 calls DeactivateEnemy. A second call for the same enemy would also lower the count twice. Take two spawned skeletons and a boss that dies: the count is 2 before the boss dies and 1 after, although two skeletons are still alive.

The second leak is in UnloadEnemies. It destroys every pooled instance but never touches the slots or the counter. ShowWorldSelect calls it, and one route to it runs while enemies are alive: the store opened from the game, then the store's back button. After that the slots hold destroyed objects. Unity compares those equal to null, so ActivateEnemy will reuse the slots. enemiesActive, however, keeps its value. ResetLevelMetrics zeroes it only in Start, and choosing another level from world select probably does not reload the scene. With three enemies on screen when world select opens, the next level starts with enemiesActive at 3 and nothing spawned. Every real spawn then adds on top of that.

One rule fixes both cases. The counter changes only when a slot is actually emptied. I will put that rule in a small static helper and use it from both places. The helper clears every slot that holds the given enemy. If any slot held it, the helper lowers enemiesActive once and sends EnemiesReceiver once, then reports whether it found anything. DeactivateEnemy calls it in dungeon mode. UnloadEnemies calls it for each pooled instance just before destroying it. I considered zeroing the counter and every slot wholesale in UnloadEnemies. But LevelCleared and LostGame call UnloadEnemies in every mode, and survival may keep its own entries in the shared array. Freeing only the slots that hold instances from the pool being destroyed is narrower and cannot disturb anything else.

On edge cases, the helper returns early when enemies has not been created yet or the enemy is null, so an unload before Start cannot fail. Because the slots are emptied before the deferred Destroy runs, a late DeactivateEnemy from a dying instance finds no slot and changes nothing. Survival and tournament routing in DeactivateEnemy stays exactly as it is. The doc comments on DeactivateEnemy and UnloadEnemies need to say that enemies without a slot leave the count alone and that unloading frees slots.

A test should spawn two pooled enemies and then deactivate the boss or call DeactivateEnemy twice for one enemy, expecting enemiesActive to stay at 2 and then drop to 1. It should also check that enemiesActive is 0 and no slot refers to a pooled instance after UnloadEnemies.

@@ -693,12 +693,14 @@
 
 	/// <summary>
 	/// Destroys every pooled instance and empties the list so the next PreloadEnemies starts from
-	/// index 0.
+	/// index 0. Instances still on screen give up their slots first, so enemiesActive drops with
+	/// them instead of carrying over into the next level.
 	/// </summary>
 	public void UnloadEnemies () {
 		for(int i = 0; i < enemiesPool.Count;i++){
 			for(int j = 0; j < enemiesPool[i].Count;j++){
 				for(int k = 0; k < enemiesPool[i][j].Length;k++){
+					FreeEnemySlot(enemiesPool[i][j][k]);
 					Destroy(enemiesPool[i][j][k].gameObject);
 				}
 			}
@@ -835,18 +837,33 @@
 	}
 
 	/// <summary>
-	/// In dungeon mode it frees the enemy's slot and sends the updated array to the player. In the
+	/// Clears every slot holding the enemy. When one did, enemiesActive drops by one and the player
+	/// gets the updated array; an enemy without a slot leaves both untouched.
+	/// </summary>
+	static bool FreeEnemySlot(GameObject enemy) {
+		if(enemies == null || enemy == null) return false;
+		bool found = false;
+		for(int i=0; i<MAX_ENEMIES_ON_SCREEN; i++) {
+			if(enemies[i] == enemy){
+				enemies[i] = null;
+				found = true;
+			}
+		}
+		if(found){
+			enemiesActive--;
+			thePlayer.SendMessage("EnemiesReceiver", enemies);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// In dungeon mode it frees the enemy's slot and sends the updated array to the player. An
+	/// enemy that holds no slot, such as the boss, leaves enemiesActive unchanged. In the
 	/// other three modes the Survival object does the bookkeeping.
 	/// </summary>
 	public static void DeactivateEnemy(GameObject enemy) {
 		if(gameMode == GAME_MODE.DUNGEON){
-			enemiesActive--;
-			for(int i=0; i<MAX_ENEMIES_ON_SCREEN; i++) {
-				if(enemies[i] == enemy){ 
-					enemies[i] = null;
-					thePlayer.SendMessage("EnemiesReceiver", enemies);
-				}
-			}
+			FreeEnemySlot(enemy);
 		}else if(gameMode == GAME_MODE.SURVIVAL || gameMode == GAME_MODE.TOURNAMENT || gameMode == GAME_MODE.CASH_TOURNAMENT){
 			m_instance.survivalGO.SendMessage("DeactivateEnemy", enemy);
 		}
